Bots in an online match often end up aimed at dead targets. When picking a target, a bot chooses a random real player or bot and only re-rolls a few times if that target has no health. It can still settle on a corpse, or crash when no real players are listed.

Once a bot's target dies, the once-a-second check never replaces it, because it only looks for missing targets. After the alive count reaches zero once, that check never runs again for a later wave.

Bots should always be given a living target when one exists, and should switch to another as soon as theirs dies.

The controller's promise is in its class summary: keep each bot aimed at a target with health, and recheck every second while anyone is alive. Target choice happens in one place, findTarget. It is reached when a wave spawns, from the per-second observer, and as the fallback in getGOForTarget after a master switch. Today it rolls a random index into either the bot list or realPlayers.p_views. It then asks hasSomeHealth about the one object it picked. If that object is dead, it recurses, but only while GameConstants.aliveCount is above 1 and for at most six extra attempts. After that it returns whatever it last rolled, dead or not.

Finding a living target is therefore a matter of chance. Take the plain mode, where targetIsBothBotAndRealPlayers is false, with two entries in p_views: one at zero health and one alive. Each roll is a coin flip. If aliveCount is 1 or less, and it probably counts bots, so a lone bot qualifies, the first roll stands. Half the time that bot is aimed at the dead player. With more bots the retry applies, but seven losing flips in a row still happen about once in 128 calls. The observer then calls findTarget once a second for every bot whose target is null, so the bad case comes up regularly.

The same shape hides a crash. With the flag false and p_views empty, Random.Range(0, 0) returns 0 and p_views[0] throws. The both-mode branch does the same whenever it falls to the real-player side. The plain-mode branch already checks for a null entry at the chosen index, so null entries in p_views are clearly expected. Yet only one of the three pick sites guards against them.

The observer is the second half of the problem. It only calls findTarget when bots[i].getTarget() is null. A target that has died but not been destroyed is still a non-null object, so the bot keeps aiming at it forever. The observer also sets isobserverStarted to true and never resets it. Once aliveCount drops to zero the loop ends. Every later StartCoroutine(botsObserver()), such as the one after a fresh spawnBots call from the multiplayer UI, then sees the flag and exits after its one-second wait. A second wave gets no watching at all.

My fix changes how findTarget picks. Instead of drawing an index and checking it afterwards, it first collects every candidate that passes hasSomeHealth, then draws from that set. Real players are gathered from p_views, skipping null entries. Bots are gathered from the bot list, skipping the caller's own index and any destroyed entry. Drawing uniformly from the living set gives a living target whenever one exists, in a single pass. It needs no retry budget and no reliance on aliveCount.

I considered keeping the recursion and simply raising the attempt limit, or looping until a living target turns up. A higher limit only makes the bad case rarer. An unbounded loop hangs when nothing is alive. The old while loop that rerolls until the index differs from currentBot also has this weakness in principle. Filtering first removes both the self-targeting reroll and the health retry. That also makes the iterationCount parameter pointless. findTarget is private and every caller sits in this class, so I drop the parameter rather than keep a dead argument.

I want to keep the behaviour the flag describes. In both-mode there is still an even coin flip between a bot and a real player. The bot side stays eligible only when some other bot is alive, which mirrors the old bots.Count > 1 condition but now counts only the living. If the chosen side has nobody alive, the pick goes to the other side instead of returning a corpse. In plain mode only real players are considered, as before. When nobody at all is alive, findTarget returns null rather than a dead object. That is a visible change for callers, but it fits how the class already works: the observer treats a null target as "needs a target" and tries again a second later.

The observer then retargets whenever hasSomeHealth fails for the current target, not only when the target is null. hasSomeHealth already returns false for null, so missing targets are still handled. Dead ones are now handled too. getTarget is probably typed as a GameObject, since setTarget receives GameObjects from this class and from BotBehaviorController. One detail matters here. If nothing is alive, findTarget returns null every second. I don't want to call setTarget(null) on a bot that already has no target on every tick, because setTarget may have side effects in BotBehaviorController. So the observer assigns only when the replacement is non-null or when it is clearing a dead target. It also skips destroyed bot entries, and it resets isobserverStarted when the loop finishes so a later wave starts a fresh observer. The second-call guard still works while a loop is running, because the flag is still checked after the wait.

getGOForTarget has the same blind spot after a master switch. It returns the real player whose viewID matches the saved id, with no regard to whether that player is still alive. During the two-second wait in masterChangeSpawnBots, that player may well have died. I keep the lookup, skip null entries in the loop, and hand back the match only if it has health. A dead match falls through to findTarget like a missing one. The unused targetFound local goes, and the doc comment now mentions the health condition.

Take a second example, both-mode with three bots where the bot at index 2 is dead and p_views is empty, from the point of view of bot 0. Today a roll of 0 on the coin goes to the real-player side and throws on p_views[0]. A roll of 1 picks among indices 1 and 2 and may return dead bot 2, then retry while aliveCount allows. Under the new lines the living bots for bot 0 are just bot 1, and living players are none. Whatever the coin says, the player side is empty, so bot 1 is returned.

The comment in spawnBots says aliveCount feeds "the retry rule in findTarget". That stops being true, so it now says the count only keeps the observer loop going. findTarget's summary also needs to describe living candidates and the null result.

The rest stays as it is. Spawn positions, the clamp on noOfBotsToSpawn, the pair bookkeeping and the public fields are untouched. Existing checks that bots sit on spawn points and that the guard zone holds its NPCs are unaffected.

A test should pin down four cases: a mix of dead and alive players always yields the alive one; an empty p_views returns null without throwing; in both-mode a bot never receives itself; and a bot whose target's health drops to zero gets a new living target on the next observer tick. A fifth case spawns a second wave after aliveCount has reached zero and checks that its bots are retargeted again.

@@ -46,8 +46,7 @@
         for (int i = 0; i < botCount; i++)
         {
             getSpawnPosition();
-            // Each spawned bot raises GameConstants.aliveCount, which the observer loop and the
-            // retry rule in findTarget both read.
+            // Each spawned bot raises GameConstants.aliveCount, which keeps the observer loop running.
             GameObject botTemp = PhotonNetwork.Instantiate(botPrefab.name, spawnPoint.transform.position, Quaternion.identity, 0);
             bots.Add(botTemp.GetComponent<BotBehaviorController>());
             GameConstants.aliveCount++;
@@ -93,17 +92,21 @@
     }
 
     /// <summary>
-    /// Returns the real player whose PhotonView viewID matches photonId. If none matches, a random
-    /// target is found for botId.
+    /// Returns the real player whose PhotonView viewID matches photonId while it still has health.
+    /// If none matches, or the match has died, a random living target is found for botId.
     /// </summary>
     GameObject getGOForTarget(int photonId, int botId)//photon view Id
     {
-        bool targetFound = false;
-        for (int i = 0; i < realPlayers.p_views.Count && !targetFound; i++)
-        {
-            if (realPlayers.p_views[i].viewID == photonId)//real player found as target
-            {
-                return realPlayers.p_views[i].gameObject;
+        for (int i = 0; i < realPlayers.p_views.Count; i++)
+        {
+            if (realPlayers.p_views[i] != null && realPlayers.p_views[i].viewID == photonId)//real player found as target
+            {
+                // A saved target that has died meanwhile is not handed back; a living one is picked instead.
+                if (hasSomeHealth(realPlayers.p_views[i].gameObject))
+                {
+                    return realPlayers.p_views[i].gameObject;
+                }
+                break;
             }
         }
         return findTarget(botId);
@@ -135,61 +138,78 @@
     }
 
     /// <summary>
-    /// finds the target for each bot. if the targetIsBothBotAndRealPlayers true it can either be among the bots or real player
-    ///And it rejects itself.
+    /// finds the target for each bot among the candidates that still have health. if the targetIsBothBotAndRealPlayers
+    /// true it can either be among the bots or real player, and it rejects itself.
+    /// Returns null when nobody is alive to be targeted.
     /// </summary>
     /// <returns>The target.</returns>
     /// <param name="currentBot">Current Bot.</param>
-    GameObject findTarget(int currentBot, int iterationCount = 0)
-    {
-
-        GameObject target;
-        int index = 0;
-        bool targetFound = false;
+    GameObject findTarget(int currentBot)
+    {
+        List<GameObject> livingPlayers = collectLivingPlayers();
 
         if (targetIsBothBotAndRealPlayers)
         {
-            // Gives even odds between targeting a bot and targeting a real player; a lone bot has no
-            // other bot to target.
-            if (Random.Range(0, 2) == 1 && bots.Count > 1)
-            {
-                index = Random.Range(0, bots.Count);
-                // Rerolls until the index differs from currentBot, so a bot never targets itself.
-                while (currentBot == index)
-                {
-                    index = Random.Range(0, bots.Count);
-                }
-                target = bots[index].gameObject;
-            }
-            else
-            {
-                index = Random.Range(0, realPlayers.p_views.Count);
-                target = realPlayers.p_views[index].gameObject;
-            }
-        }
-        else
-        {
-            index = Random.Range(0, realPlayers.p_views.Count);
-            if (realPlayers.p_views[index] != null)
-            {
-                target = realPlayers.p_views[index].gameObject;
-            }
-            else
-            {
-                target = null;
-            }
-        }
-
-        if (!hasSomeHealth(target))
-        {
-            if (GameConstants.aliveCount > 1 && iterationCount < 6)
-            {
-                iterationCount++;
-                target = findTarget(currentBot, iterationCount);
-            }
-        }
-
-        return target;
+            List<GameObject> livingBots = collectLivingBots(currentBot);
+            // Gives even odds between targeting a bot and targeting a real player, but only among
+            // sides that still have someone alive; an empty side hands the pick to the other one.
+            bool preferBot = Random.Range(0, 2) == 1;
+            if ((preferBot && livingBots.Count > 0) || livingPlayers.Count == 0)
+            {
+                return pickRandom(livingBots);
+            }
+        }
+
+        return pickRandom(livingPlayers);
+    }
+
+    /// <summary>
+    /// Real players that are present and still have health.
+    /// </summary>
+    List<GameObject> collectLivingPlayers()
+    {
+        List<GameObject> living = new List<GameObject>();
+        for (int i = 0; i < realPlayers.p_views.Count; i++)
+        {
+            if (realPlayers.p_views[i] != null && hasSomeHealth(realPlayers.p_views[i].gameObject))
+            {
+                living.Add(realPlayers.p_views[i].gameObject);
+            }
+        }
+        return living;
+    }
+
+    /// <summary>
+    /// Bots other than currentBot that are present and still have health.
+    /// </summary>
+    List<GameObject> collectLivingBots(int currentBot)
+    {
+        List<GameObject> living = new List<GameObject>();
+        for (int i = 0; i < bots.Count; i++)
+        {
+            // A bot never targets itself.
+            if (i == currentBot || bots[i] == null)
+            {
+                continue;
+            }
+            if (hasSomeHealth(bots[i].gameObject))
+            {
+                living.Add(bots[i].gameObject);
+            }
+        }
+        return living;
+    }
+
+    /// <summary>
+    /// A random entry of candidates, or null when there is none.
+    /// </summary>
+    GameObject pickRandom(List<GameObject> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -224,8 +244,9 @@
     /// <returns>The observer.</returns>
     IEnumerator botsObserver()
     {
-        // The flag is checked after the wait, so a second call exits and only one loop ever runs.
-        // Any bot whose target is null gets a new one each second.
+        // The flag is checked after the wait, so a second call exits while a loop is running.
+        // Any bot whose target is missing or out of health gets a new one each second, and the
+        // flag is released when the loop ends so a later spawn starts a fresh observer.
         yield return new WaitForSeconds(1);
 
         if (!isobserverStarted)
@@ -235,13 +256,24 @@
             {
                 for (int i = 0; i < bots.Count; i++)
                 {
-                    if (bots[i].getTarget() == null)
+                    if (bots[i] == null)
                     {
-                        bots[i].setTarget(findTarget(i));
+                        continue;
                     }
+                    GameObject current = bots[i].getTarget();
+                    if (!hasSomeHealth(current))
+                    {
+                        GameObject replacement = findTarget(i);
+                        // With nobody alive, an already empty target is left alone instead of being reset every second.
+                        if (replacement != null || current != null)
+                        {
+                            bots[i].setTarget(replacement);
+                        }
+                    }
                 }
                 yield return new WaitForSeconds(1);
             }
+            isobserverStarted = false;
         }
     }
 }
